Fetching the notice list and pruning the saved read-flags are harder to follow than they need to be. The response callback spells out how the stored notices are swapped, in the middle of its request handling. The pruning step copies ids by hand and then decides whether to save through two nested checks. Please simplify this so that each step reads as one thing. The order of clearing, parsing, storing and pruning matters for which read-flags survive, so it must stay exactly as it is. Callers should notice no difference.

The success branch of the callback does two jobs at different levels of detail. It replaces the stored notices step by step: it clears them, parses the response, checks data_information, then stores the result. After that it calls AdjustSaveData, a single named step. Someone who only wants to know what happens after a successful response has to read through the clearing and parsing before seeing that there are really just two stages: replace the notices, then tidy the read-flags.

AdjustSaveData has a similar problem on a smaller scale. It builds an empty list and fills it in a loop just to get the mId of each notice, under a comment that talks about swapping information, which is not what the loop does. It then nests the check on the result of AdjustNewInfoRead inside the check that CacheSave.Instance exists. Neither outer check has anything else to do, so the two levels express one condition: save when there is an instance and pruning reports true.

For the first part I move the replacement into a private method, ReplaceInformationDatas, which takes the response string. The callback then calls that and AdjustSaveData, one after the other, still under the same success check. I leave the AdjustSaveData call in the callback instead of folding it into the new method. The new method should do what its name says and no more, and the pruning is a separate public step that GlobalObject also calls on its own, without arguments. Keeping it apart means that both routes to the pruning stay easy to see.

The order inside the replacement is the part I must not disturb. Clearing comes before parsing, and the existing comment explains why that matters: a successful response with no data_information leaves the list empty, and the pruning then drops every saved flag. It would be tempting to parse first and clear only when there is something to store, since that looks tidier, but it would keep old notices and their flags in exactly that case. That is a change of behaviour and not a simplification, so the comment moves along with the statements it describes.

Take a client that holds notices 3 and 5 and receives a successful response without data_information. Under the present lines InitInformationDatas runs, res.data_information is null, SetInfoData is skipped, and AdjustSaveData builds an empty ids list. Under the new lines ReplaceInformationDatas runs the same calls in the same sequence and returns, and AdjustSaveData again gets an empty list. If the response carries notices 5 and 8 instead, SetInfoData receives them in both versions and the pruning starts from whatever DataInformation then holds, presumably those two.

A failing parse also has to behave as before. If ToObject throws, or yields null so that reading data_information throws, the notices have already been cleared and AdjustSaveData is not reached. With the extracted method the exception simply passes through the call in the callback, so the pruning is still skipped. I add no catch and no null check there, because either one would let execution continue where it stops today.

For the ids, List already offers ConvertAll, which walks the list in order and returns a new list of the converted values. Holding notices 3, 7 and 9 gives the list 3, 7, 9 from the loop and from ConvertAll alike, and an empty list gives an empty one. I name int explicitly as the result type so that it does not depend on inference, and I use an anonymous delegate, as the request callback already does. A separate helper for the ids would be more ceremony than this one expression deserves.

The save decision becomes a single condition joined with &&. Because && stops at the first false operand, AdjustNewInfoRead is still never called when CacheSave.Instance is null. With an instance present and ids 3, 7 and 9, a true result leads to ReqSaveLocal and a false result leads to no write, just as the nested version has it. I considered an early return on a missing instance, but it would still leave a second check below it, so the joined condition is the shorter and clearer form. The ids are still collected before the instance is looked at, so that order does not shift either.

Two comments need care besides the code. The overview at the top describes RequestInformationList as clearing the notices itself, so I reword it to say which step swaps the list and which prunes the flags. The two remarks around the nested checks, about the missing instance and about avoiding a needless write, now belong to one condition, and I join them above it. The loop's comment gives way to one that says only the notice ids are taken out.

A test should pin down the sequence more than the structure. The most valuable case is a successful response without data_information, which must end with no notices and an empty ids list passed to AdjustNewInfoRead. Next to it I would check that a filled list reaches the pruning with its ids in order, that ReqSaveLocal runs only on a true result, and that nothing is attempted without a CacheSave instance. Those hold for the present code and the simplified code alike, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Fetches the notice list, replaces the stored notices with it, and then prunes saved read-flags
- * down to the notices that still exist. RequestInformationList clears the notices only after a
- * successful response, and calls AdjustSaveData once the new list is in place. AdjustSaveData can
- * also be called alone, and then works on whatever notices are held at that moment.
+ * down to the notices that still exist. RequestInformationList touches the notices only after a
+ * successful response: ReplaceInformationDatas swaps the list, then AdjustSaveData prunes the
+ * read-flags. AdjustSaveData can also be called alone, and then works on whatever notices are
+ * held at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +29,7 @@
         {
             if ( BaseServer.IsSuccess(res_str) )
             {
-                // Clearing comes before parsing, so a successful response without data_information
-                // leaves the notice list empty, and the pruning that follows then drops every
-                // saved read-flag.
-                DataInformation.InitInformationDatas();
-
-                ReceiveData res = MiniJsonWrapper.ToObject<ReceiveData>(res_str);
-                if ( res.data_information != null )
-                {
-                    DataInformation.SetInfoData(res.data_information);
-                }
+                ReplaceInformationDatas(res_str);
 
                 // お知らせ確認済みリストの整理のために呼び出し
                 AdjustSaveData();
@@ -53,6 +45,25 @@
     }
 
     /**
+     * @fn      ReplaceInformationDatas
+     * @brief   保持しているお知らせ一覧を受信した内容に置き換える
+     * @param   [res_str] 成功時のレスポンス文字列
+     */
+    private static void ReplaceInformationDatas(string res_str)
+    {
+        // Clearing comes before parsing, so a successful response without data_information
+        // leaves the notice list empty, and the pruning that follows then drops every
+        // saved read-flag.
+        DataInformation.InitInformationDatas();
+
+        ReceiveData res = MiniJsonWrapper.ToObject<ReceiveData>(res_str);
+        if ( res.data_information != null )
+        {
+            DataInformation.SetInfoData(res.data_information);
+        }
+    }
+
+    /**
      * @fn      AdjustSaveData
      * @brief   お知らせ一覧に存在しないID分の既読情報を削除して
      *          セーブするだけのメソッド
@@ -62,23 +73,18 @@
         // The ids of the notices currently held are the only ones whose read state is kept.
         List<DataInformation.Data> info_datas = DataInformation.GetInformationDatas();
 
-        // 情報を入れ替える
-        List<int> ids = new List<int>();
-        foreach(DataInformation.Data data in info_datas)
+        // お知らせIDだけを取り出す
+        List<int> ids = info_datas.ConvertAll<int>(delegate(DataInformation.Data data)
         {
-            ids.Add(data.mId);
-        }
+            return data.mId;
+        } );
 
-        // Without a CacheSave instance, nothing is pruned or saved.
-        if(CacheSave.Instance != null)
+        // 削除して保存する
+        // Without a CacheSave instance, nothing is pruned or saved. A local save happens only when
+        // AdjustNewInfoRead returns true, which avoids a write when nothing changed.
+        if(CacheSave.Instance != null && CacheSave.Instance.AdjustNewInfoRead(ids))
         {
-            // 削除して保存する
-            if(CacheSave.Instance.AdjustNewInfoRead(ids))
-            {
-                // A local save happens only when AdjustNewInfoRead returns true, which avoids a
-                // write when nothing changed.
-                CacheSave.Instance.ReqSaveLocal();
-            }
+            CacheSave.Instance.ReqSaveLocal();
         }
     }
 
